The Message text of a CSV import error never shows the value that was rejected, even though the error carries it as DataValue. Someone reading the message learns which column failed but not what was in it, and has to open the CSV file to find out. When a data value is present, the message should show it in quotes after the column name and before the additional info. It should stay on one line, with line breaks and tabs made visible, and very long values shortened. Messages without a data value, and DataValue itself, must stay as they are.

Message is built from optional fragments that are joined in one return statement: the error type, then lineNbr, colNbr, col and addInfo. DataValue is not among them. The class takes the rejected value in and exposes it, but the one member meant for people to read drops it without a word. The header comment says the message includes the parts that are present, and for the data value that is simply not true today.

The gap matters because callers do supply the value. EgdProducer, for instance, passes value.ToString() as the last argument together with the column header. Other callers, such as EgdRequiredProducer and EgdExchange, pass an empty string as the additional info in at least one place, so there the message has no explanatory text at all. Whenever such a call also carries a value, that value is the best clue a reader could get, and it is missing.

Take an error with column name Port, data value abc and additional info Bad number. Under the present lines the message ends in " ColunnName:  Port Additional Info:  Bad number". With the value included it ends in " ColunnName:  Port DataValue:  "abc" Additional Info:  Bad number". I place the value directly after the column name because the two belong together, and the additional info, which is free text of any length, stays last. The label follows the existing pattern of a leading space, a colon and two spaces.

I could ask each caller to append the value to the additional info instead, but that would repeat the same work at many call sites and change what ErrorAdditionalInfo returns. The class already has everything it needs, so the fix belongs in Message. Gluing the raw string on, as is done for the column name, is tempting but not good enough: a column name is normally a short header, while a data value is whatever the file happened to contain. A quoted CSV field can hold line breaks, and a misplaced quote can swallow a large part of a file into one value.

So the value goes through a small private helper. It wraps the text in double quotes, which makes stray leading or trailing spaces visible; those are a likely reason for a value to be rejected. It writes carriage return, line feed and tab as \r, \n and \t, so that a value made of a, a line feed and b appears as "a\nb" on a single line. Above 80 characters it keeps the first 80 and adds the full length, so a value of 200 plain letters shows 80 of them followed by ... (200 characters). The cut comes before the replacement so that it can never fall in the middle of one of those two-character sequences.

The escaping is for reading, not for parsing back. A value that really contains a backslash followed by n looks the same as a line feed, and I accept that, because doubling every backslash would make ordinary paths harder to read. Anyone who needs the exact text still has DataValue, which I leave untouched. A null or empty value adds nothing, in line with how the column name and additional info are treated, so those messages keep their exact wording. A value of a single space is present and appears as a quoted space.

The ColunnName label is misspelled, but I leave it alone. It is a separate matter, and something outside might match on that text. The header comment does need extending, since the message now shows a form of the value that can differ from the property. One thing still to be checked is whether some exception messages passed as additional info already quote the value; the result would then be a harmless repetition.

Tests should pin down the full order of column name, value and additional info, and the unchanged message for both a null and an empty value. They should also cover a value with line breaks, values of exactly 80 and of 81 characters, since only the second may be shortened, and that DataValue returns the original string in every one of these cases.

@@ -1,12 +1,18 @@
 /*
  * Carries the details of one CSV import error, set once through the constructor and exposed
  * read-only, and turns them into a readable message. The message includes only the parts that are
- * present, so callers can pass zero or empty values for unknown positions.
+ * present, so callers can pass zero or empty values for unknown positions. The rejected value is
+ * shown in quotes, on one line and shortened when it is long; DataValue always returns it exactly
+ * as it was passed in.
  */
 namespace QuataTro.Automation
 {
   public class CsvErrorEventArgs
   {
+    // Longest part of a rejected value that is shown in the message. A broken quote in the file
+    // can turn many lines into a single value.
+    private const int MaxValueLengthInMessage = 80;
+
     private object m_SourceObject;
     private string m_ErrorAdditionalInfo;
     private CsvErrorType m_ErrorType;
@@ -103,16 +109,44 @@
         {
           col = " ColunnName:  " + ColumnName;
         }
+        string dataVal = "";
+        if (DataValue != null && DataValue.Length > 0)
+        {
+          dataVal = " DataValue:  " + FormatValueForMessage(DataValue);
+        }
         string addInfo = "";
         if (ErrorAdditionalInfo != null && ErrorAdditionalInfo.Length > 0)
         {
           addInfo = " Additional Info:  " + ErrorAdditionalInfo;
         }
 
-        return "Import " + ErrorType.ToString() + lineNbr + colNbr + col + addInfo;
+        return "Import " + ErrorType.ToString() + lineNbr + colNbr + col + dataVal + addInfo;
       }
     }
 
     #endregion Properties
+
+    /*
+     * Returns the value in quotes, so that surrounding blanks can be seen, with line breaks and
+     * tabs written as escapes to keep the message on one line.
+     */
+    private static string FormatValueForMessage(string value)
+    {
+      string text = value;
+      string suffix = "";
+
+      // Shorten first, so that the cut never falls inside an escape.
+      if (value.Length > MaxValueLengthInMessage)
+      {
+        text = value.Substring(0, MaxValueLengthInMessage);
+        suffix = "... (" + value.Length + " characters)";
+      }
+
+      text = text.Replace("\r", "\\r");
+      text = text.Replace("\n", "\\n");
+      text = text.Replace("\t", "\\t");
+
+      return "\"" + text + "\"" + suffix;
+    }
   }
 }
